The pager control repeats the same "current/total" label update in three places: the row-count setter, the page-size setter and the page-index setter. The row-count setter also refreshes the count label. The page-total getter spells out its ceiling division as a two-branch if/else, and the page-index setter clamps with two separate statements. Any change to how the labels are written has to be made in every copy, and they can easily drift apart. Tidy this so each rule is written once. Page totals, clamping, when the callback fires and the label texts must all stay exactly as they are.

The control keeps its state in a handful of fields and recomputes almost everything on read. The DataCount setter stores the value and then, through this.UpdateUI, writes `PageIndex + "/" + PageTotal` into lb_page and `$"  共{_DataCount}条"` into toolStripLabel_totalPage. The PageSize setter stores its value and writes the same page text into lb_page through its own UpdateUI lambda. The private PageIndex setter clamps the new value, calls GetPageData if it is set, and then writes that same page text a third time.

Three hand-copied lambdas produce one piece of UI text. That is the awkwardness I want to remove. If the page label ever needs a different separator, a prefix or a localised form, all three copies have to change together, and nothing in the code points from one copy to the others. I want one private method that owns the label refresh. It will take a flag saying whether the row-count label should be rewritten as well, because only the DataCount setter touches that second label.

I considered two narrower options. One was a computed string property for the page text, with the three lambdas left in place. That removes the duplicated expression but keeps three nearly identical UpdateUI blocks. The other was two separate helpers, one per label, with DataCount calling both. That doubles the number of UpdateUI round trips for DataCount, and the two assignments no longer happen inside the same dispatched action as they do today. A single helper with a boolean keeps the current shape exactly. DataCount still issues one UpdateUI whose lambda sets lb_page and then toolStripLabel_totalPage, in that order. The other two callers issue one UpdateUI that sets lb_page only.

The lambda reads _DataCount when it runs, not when it is built. The same holds for PageIndex and PageTotal. The helper's lambda reads the same members in the same way, so a delayed dispatch by UpdateUI behaves no differently than before. The field is read at execution time in both versions.

The PageTotal getter is the second spot. It branches on `DataCount % PageSize == 0`, repeats `DataCount / PageSize` in both arms and adds 1 in the else arm. It also calls the DataCount and PageSize getters twice each. PageSize is itself a conditional that turns zero or negative values into 200. I will read both into locals once and compute `dataCount / pageSize + (dataCount % pageSize == 0 ? 0 : 1)`. I deliberately avoid the shorter `(dataCount + pageSize - 1) / pageSize` idiom. It can overflow when DataCount is close to int.MaxValue, and the current code never adds anything before dividing, so that form would change behaviour at the extreme. The result is still stored into _PageTotal, and the final `_PageTotal <= 0 ? 1 : _PageTotal` line stays untouched. The existing ceiling-division comment still describes the arithmetic accurately.

Worked through with the values the test uses, PageSize 200 and DataCount 450 give 450 / 200 = 2 and 450 % 200 = 50. Today that takes the else branch and yields 3. Under the new line it is 2 + 1 = 3, so the assertion that PageTotal equals 3 keeps holding. With DataCount 400, today's if branch gives 2, and the new expression gives 2 + 0 = 2. With DataCount 0 both give 0, and the return line reports 1.

Negative counts are an edge worth checking, because C# division and remainder truncate toward zero. DataCount of -450 with PageSize 200 gives -450 / 200 = -2 and a remainder of -50. That is not zero, so today's else branch produces -1 and the new expression produces -2 + 1 = -1. Either way the return line maps it to 1. The two forms agree for every sign because they test the same remainder against the same zero.

The third spot is the clamp in the PageIndex setter. Today it assigns value to _PageIndex, raises anything at or below 0 to 1, and then lowers anything above PageTotal to PageTotal. I will express this as `Math.Min(Math.Max(value, 1), PageTotal)`. The order is preserved: the lower bound is applied inside and the upper bound outside. That matches the existing comment, so the comment stays true as written. PageTotal can never be below 1, so the two bounds never cross, and the result is the same for every input. Math comes from System, which is already imported.

An example of the clamp: on a three-page set, typing 7 into the go box and clicking go sets value to 7. Today 7 passes the first check, fails the second and becomes 3. Under the new line, Math.Max(7, 1) is 7 and Math.Min(7, 3) is 3. Clicking previous on page 1 reads the getter as 1 and sets 0. Today that becomes 1. Under the new line Math.Max(0, 1) is 1 and Math.Min(1, 3) is 1. In both cases GetPageData still fires with 1 and reloads the first page, as the lb_up_Click comment says.

One small difference is in how often PageTotal is evaluated inside the setter. Today it is read once in the upper-bound condition and again in the assignment when the clamp triggers. The new line reads it once. PageTotal has no side effects apart from rewriting the private _PageTotal cache with the same value, so this is invisible to callers.

The callback behaviour must not move. GetPageData is still checked for null, still invoked with the clamped _PageIndex before the label refresh, and the label is still refreshed only when the callback exists. That matches the doc comment saying a null loader means no load and no label refresh. The helper is called with false there, so toolStripLabel_totalPage is not touched on navigation, just as it is not touched today.

I will place the helper right after the empty UC_GetPageData_Load handler, ahead of the public properties, with a short summary comment in the same style as the GetPageData doc. The properties, the click handlers and the designer-wired event names keep their signatures. FontColor and txt_num_KeyPress are unrelated to the label or the page arithmetic, so I leave them alone.

A test should pin down three things. First, setting PageSize to 200 and DataCount to 450 still gives a PageTotal of 3, and exact multiples and zero still give the exact quotient and 1. Second, going past the last page or below the first still calls the host loader with the clamped number, for example 3 and 1 on a three-page set. Third, after DataCount is assigned, the page label reads "1/3" and the count label reads "  共450条". That last check guards the shared helper, which is now the only code writing those two labels.

@@ -34,6 +34,22 @@
         {
 
         }
+
+        /// <summary>
+        /// Rewrites the "current/total" page label on the UI thread, and the row-count label as
+        /// well when includeCount is true.
+        /// </summary>
+        private void RefreshLabels(bool includeCount)
+        {
+            this.UpdateUI(() =>
+            {
+                lb_page.Text = PageIndex + "/" + PageTotal;
+                if (includeCount)
+                {
+                    toolStripLabel_totalPage.Text = $"  共{_DataCount}条";
+                }
+            });
+        }
         [Browsable(true)]
         [Description("设置字体颜色")]
         public Color FontColor
@@ -52,11 +68,7 @@
             set
             {
                 _DataCount = value;
-                this.UpdateUI(() =>
-                {
-                    lb_page.Text = PageIndex + "/" + PageTotal;
-                    toolStripLabel_totalPage.Text = $"  共{_DataCount}条";
-                });
+                RefreshLabels(true);
 
             }
         }
@@ -72,10 +84,7 @@
             set
             {
                 _PageSize = value;
-                this.UpdateUI(() =>
-                {
-                    lb_page.Text = PageIndex + "/" + PageTotal;
-                });
+                RefreshLabels(false);
             }
         }
         [Description("总页数")]
@@ -85,14 +94,8 @@
             {
                 // Ceiling division: 450 rows at 200 per page leaves a remainder of 50, giving 2 +
                 // 1 = 3 pages. Zero rows gives 0, which is reported as 1.
-                if (DataCount % PageSize == 0)
-                {
-                    _PageTotal = DataCount / PageSize;
-                }
-                else
-                {
-                    _PageTotal = DataCount / PageSize + 1;
-                }
+                int dataCount = DataCount, pageSize = PageSize;
+                _PageTotal = dataCount / pageSize + (dataCount % pageSize == 0 ? 0 : 1);
                 return _PageTotal <= 0 ? 1 : _PageTotal;
             }
         }
@@ -105,18 +108,13 @@
             }
             private set
             {
-                _PageIndex = value;
                 // The lower bound is applied first and the upper bound second, so the result
                 // always lies between 1 and PageTotal.
-                if (_PageIndex <= 0) _PageIndex = 1;
-                if (_PageIndex > PageTotal) _PageIndex = PageTotal;
+                _PageIndex = Math.Min(Math.Max(value, 1), PageTotal);
                 if (GetPageData != null)
                 {
                     GetPageData(_PageIndex);
-                    this.UpdateUI(() =>
-                    {
-                        lb_page.Text = PageIndex + "/" + PageTotal;
-                    });
+                    RefreshLabels(false);
                 }
 
             }
